A caller who holds a table of delivery-to-organization links can only get every row back as an object, and must then pick out one delivery's organizations by hand. Given such a table and a delivery ID, return that delivery's organization IDs, each once and in row order.

The class offers ToModel for one row and ToList for a whole DataTable, and ToList applies ToModel to every row. Neither answers the most natural question about a link table, which is which organizations belong to one delivery. A caller with a table that covers several deliveries has to filter on MealDeliveryID, read OrgID and drop repeats. That is probably the same loop each time.

I want a separate static method, ToOrgIDs, that takes the table and the delivery ID and returns a list of strings. A filter parameter on ToList would still return full objects, so the caller would still have to extract and deduplicate the IDs. It would also alter a signature that other code probably depends on. Building on ToList keeps the column handling in one place. The header comment describes what each method does, so it should mention the new one as well.

Take four rows with the delivery and organization pairs D1/O1, D2/O2, D1/O3 and D1/O1. Today ToList gives four objects, and the caller has to reduce them. With the new method, asking for "D1" gives O1 and O3, and asking for "D9" gives an empty list. ToList yields null for a table without rows, so the loop has to substitute an empty array. The result is then always a list that can be enumerated, and the summary should say so because it differs from ToList.

A link whose OrgID is null or empty names no organization, so it is skipped. The delivery ID is compared with ==, so "d1" does not match "D1", which suits IDs held as plain strings. I leave IsEnabled out of the filter, because silently hiding links would surprise a caller, and the summary states that disabled links count too. A test should pin down the order, the removal of repeats, the skipped empty OrgID, and the empty result for both a null table and an unknown delivery.

@@ -2,6 +2,7 @@
  * Maps rows of the delivery-to-organization link table into MealDeliveryOrg_Info objects, each
  * holding a MealDeliveryID and an OrgID as strings. ToModel fills one object from a DataRow and
  * skips columns the row's table lacks. ToList applies ToModel to every row of a DataTable.
+ * ToOrgIDs collects the distinct OrgID values that such a table links to one delivery.
  */
 namespace JALVIVIK.Models
 {
@@ -112,6 +113,24 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// Returns the OrgID values linked to the given delivery, each once and in row order.
+        /// Disabled links count too. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> ToOrgIDs(System.Data.DataTable dt, string mealDeliveryID)
+        {
+            System.Collections.Generic.List<string> orgIDs = new System.Collections.Generic.List<string>();
+            // ToList yields null for a table without rows, so an empty array stands in for it.
+            foreach (MealDeliveryOrg_Info link in ToList(dt) ?? new MealDeliveryOrg_Info[0])
+            {
+                if (link.MealDeliveryID == mealDeliveryID && !string.IsNullOrEmpty(link.OrgID) && !orgIDs.Contains(link.OrgID))
+                {
+                    orgIDs.Add(link.OrgID);
+                }
+            }
+            return orgIDs;
+        }
         #endregion
 	}
 }
